Reading a cup rank table into an object that already holds entries only adds to it, so cups absent from the new data stay behind as stale ranks. Clearing first loses the old ranks if the read then fails. Callers should be able to ask for a read that replaces the whole table on success and leaves it untouched on failure. Existing reads must behave as they do now.

Deserialize reads an entry count and then adds each record to whatever the table already holds; its own comment says existing entries are not cleared and a repeated key keeps its last record. That suits a fresh object, and it is all that player_cup_rank_summary_table_info probably needs, since it creates a new table for each value. It suits a refresh badly, because a cup missing from the incoming data keeps its old rank, and CupClassScrollItemManager walks every entry that GetRankTable returns, so a stale one is walked too.

A caller can call Clear before reading, but then the old ranks are gone before anyone knows whether the stream is good. The records go into the live table as they arrive, so a read that stops halfway leaves a mixture after Deserialize returns false. What is missing is a way to say that the stream is the complete new state, to be taken as a whole or not at all. I add that as a second Deserialize taking a replaceExisting flag. With false it simply calls the one-argument form, which keeps its adding behaviour, so present callers get what they get today and the wire form is not involved.

With true, I read into a separate player_cup_rank_table_info through the same one-argument Deserialize, and call CopyFrom only once that succeeds. This reuses the single reading loop, so the two modes cannot drift apart on format. Putting a Clear inside the existing method would change results for anyone relying on the merge, and would still lose data on failure. Swapping in a new dictionary would also work for this object, but a caller that kept the result of GetRankTable would be left holding the old one; CopyFrom refills the same dictionary, so that reference keeps showing current data.

Take a table with keys 1 and 2 holding records A and B, and a stream with count 1 and key 2 carrying C. Today the result is 1 with A and 2 with C; with replaceExisting true it is only 2 with C. If the count is 2 and the second record cannot be read, today's call returns false with C already in place of B, while the replacing read returns false with A and B both still there. A count of zero is a valid complete state, so a replacing read of it empties the table.

The stream itself is not rewound on failure in either mode, so a caller that wants to retry has to reposition it; I say so in the comment. I also extend the comment in the adding read to mention what a failure leaves behind and to point to the alternative. Tests should pin down both examples, the zero count, that passing false matches the one-argument call, and that a dictionary obtained from GetRankTable before a successful replacing read shows the new entries afterwards.

@@ -146,7 +146,8 @@
             // Read collection header for rankTable_
 			uint sizeRankTable;
             // Existing entries are not cleared; read records are added to them, and a repeated key
-            // keeps its last record.
+            // keeps its last record. Records read before a failure stay in the table. To take the
+            // stream as the complete new table, use the overload with replaceExisting.
             if (!Internal.Deserialize(src, out sizeRankTable))
                 return false;
 
@@ -168,6 +169,27 @@
             return true;
         }
 
+        // With replaceExisting the stream is taken as the complete new table: entries it does not
+        // contain are dropped, and if reading fails this table keeps its present entries. Without
+        // it the read records are added to the existing ones. The stream is not rewound on failure.
+        public bool Deserialize(Stream stream, bool replaceExisting)
+        {
+            if (!replaceExisting)
+                return Deserialize(stream);
+
+            // Read into a separate table first, so that a failure part way through cannot leave
+            // old and new records mixed here.
+            player_cup_rank_table_info incoming = new player_cup_rank_table_info();
+            if (!incoming.Deserialize(stream))
+                return false;
+
+            // CopyFrom refills the same dictionary, so one obtained earlier from GetRankTable
+            // shows the new entries.
+            CopyFrom(incoming);
+
+            return true;
+        }
+
         //  REFLECTION INTERFACE
 
         // X1 accessor
